Pausing an enemy has no effect on what the base AI class does. Pause and Resume only flip a flag that nothing here reads, so a paused enemy still turns, walks toward its waypoint, can report a waypoint as reached, can spot the player, and its flash countdown keeps running. Pausing should actually freeze the enemy. It should not turn or move, its walk animation should stop, it should never count as having arrived or as seeing the player, and any remaining flash time should be kept until it resumes. Subclasses should get this without extra work.

Today `Pause` sets `isPaused` to true and `Resume` sets it back to false. None of the movement helpers, `CanSeeTarget`, or `updateFlashStatus` look at that flag. A subclass's `Update` calls `updateFlashStatus`, `PickNextWaypoint`, `doMove` and `RotateTowards` every frame, so a paused enemy behaves exactly like a running one. Any subclass that wants a real pause has to wrap every one of those calls in its own check, and it probably does not. The fix belongs in the base class, because that is where the movement and the countdown live.

The obvious alternative is to check `isPaused` once at the top of each subclass's `Update`. That spreads the same check across every enemy type. It also leaves the public helpers unsafe to call from anywhere else. Putting the check inside the helpers means every caller gets the same frozen behaviour from one place.

The tricky part is the return values. `MoveTowards` returns whether it moved, and `doMove` and `do3DMove` return the negation of that as "arrived". If I only make `MoveTowards` return false while paused, `doMove` turns that into true. A subclass would then think the waypoint was reached, call `resetActionData`, and pick a new waypoint on every paused frame. So `doMove` and `do3DMove` each need their own early exit that returns false, meaning "not arrived". `MoveTowards` itself returns false while paused, which is consistent with its meaning of "did not move". In every paused branch I set the animation speed to 0, which matches what the arrival branch of `MoveTowards` already does.

`RotateTowards` gets a plain early return while paused, so a subclass that faces the player every frame does not keep turning. I put the check before the `towardsVector` work. That way nothing about the transform is touched, including the euler-angle flattening.

`CanSeeTarget` returns false while paused. Otherwise a paused enemy could still trigger an attack decision in a subclass. Returning false is also how the method already answers "out of range", so callers handle that result today.

In `updateFlashStatus` the decrement is skipped while paused, so `flashTime` keeps its value. The condition becomes `isFlashed && !isPaused`, and the clamp-to-zero and clearing of `isFlashed` stay as they are. Subclasses that override `updateFlashStatus` and call the base version get this automatically. `setFlashTime` I leave alone. A flash that lands while paused still sets `isFlashed` and the timer, and the countdown simply starts once the enemy resumes. That seems the least surprising result.

`Pause` also sets the animation speed to 0 straight away, so the walk cycle does not keep playing until the next movement call. `aiAnimation` is only assigned in `Start`, and `Pause` could in principle be called before that, so I check it against null there. The helpers themselves are only reached from `Update`, after `Start`, so they call `SetSpeed` directly like the existing code does. `Resume` needs nothing extra, since the next `MoveTowards` call sets the speed again.

Some state is deliberately left untouched while paused. `isForwarding` is not reset, so the overshoot logic picks up where it left off. `waypointPosition` is not changed either. One consequence of not calling `SimpleMove` while paused is that gravity is not applied. An enemy paused in mid-air hangs there until it resumes. That fits "freeze" better than letting it drift.

Two examples show the difference. Take an enemy 5 units from its waypoint, facing it, with `doMove(speed)` called while paused. Today it calls `SimpleMove` with a forward velocity of about `speed`, sets the animation speed to `speed`, and `doMove` returns false. With the new lines it does not move, the animation speed is 0, and `doMove` still returns false. Now take an enemy 0.3 units away, which is under `minumumStopRange` of 0.5. Today `doMove` returns true while paused. With the new lines it returns false until `Resume`, and the first call after that returns true. For flashing, an enemy with `flashTime` 2 and a frame `Time.deltaTime` of 0.02 drops to 1.98 today even while paused. With the new lines it stays at 2 for as long as it is paused.

A test should pin down several things. While paused, `doMove` and `do3DMove` return false even inside the stop range, and the position and rotation do not change. `CanSeeTarget` is false even with the player in range. `flashTime` holds steady across frames while paused and counts down again after `Resume`. Unpaused behaviour must stay exactly as it is now, including the overshoot snap and the 0.5 stop range.

@@ -57,6 +57,11 @@
 
 	protected float minumumStopRange = 0.5F;
 
+	/// <summary>
+	/// Set by Pause and cleared by Resume. While set, the movement helpers neither turn nor move
+	/// the enemy, doMove and do3DMove report the goal as not yet reached, CanSeeTarget is false
+	/// and the flash countdown holds its value.
+	/// </summary>
 	protected bool isPaused;
 
 	public bool isflashable = true;
@@ -134,19 +139,31 @@
 	public virtual bool doMove ( float speed )
 	{
 		// Returns true on the call where the goal is reached or passed, and false while still
-		// moving.
+		// moving. While paused it returns false, so a paused enemy never counts as arrived.
+		if (isPaused) {
+			aiAnimation.SetSpeed(0);
+			return false;
+		}
 		return !MoveTowards(waypointPosition, speed);
 	}
 	
 	public virtual bool do3DMove ( float speed )
 	{
 		// Uses no gravity and keeps the vertical difference, so the enemy heads straight at the
-		// goal in all three axes.
+		// goal in all three axes. Like doMove, it returns false while paused.
+		if (isPaused) {
+			aiAnimation.SetSpeed(0);
+			return false;
+		}
 		return !MoveTowards(waypointPosition, speed, false, false);
 	}
 
 	public virtual bool CanSeeTarget ()
 	{
+		// A paused enemy does not notice the player.
+		if (isPaused) {
+			return false;
+		}
 		// Beyond attackRange (30) it returns false without casting a line.
 		if (Vector3.Distance(transform.position, target.position) > attackRange) {
 			return false;
@@ -161,6 +178,10 @@
 
 	public virtual void RotateTowards ( Vector3 position )
 	{
+		// A paused enemy keeps its current facing.
+		if (isPaused) {
+			return;
+		}
 		Vector3 towardsVector = position - transform.position;
 		towardsVector.y = 0;
 		// Goals within 0.1 horizontally are ignored, so LookRotation never receives a near-zero
@@ -179,6 +200,12 @@
 
 	public virtual bool MoveTowards ( Vector3 position, float speed, bool useGravity, bool is2DMove )
 	{
+		// While paused nothing turns or moves and the animation is held at speed 0; false here
+		// means it did not move, not that the goal was reached.
+		if (isPaused) {
+			aiAnimation.SetSpeed(0);
+			return false;
+		}
 		Vector3 towardsVector = position - transform.position;
 		float blendValue = 0;
 		if (is2DMove) {
@@ -245,6 +272,10 @@
 	public virtual void Pause ()
 	{
 		isPaused = true;
+		// Stop the walk animation at once instead of waiting for the next movement call.
+		if (aiAnimation != null) {
+			aiAnimation.SetSpeed(0);
+		}
 	}
 
 	public virtual void Resume ()
@@ -271,7 +302,8 @@
 
 	public virtual void updateFlashStatus ()
 	{
-		if (isFlashed) {
+		// The countdown holds while paused, so a paused enemy keeps the rest of its flash time.
+		if (isFlashed && !isPaused) {
 			// When the countdown reaches zero it is clamped to 0 and isFlashed is cleared.
 			flashTime -= Time.deltaTime;
 			if (flashTime <= 0) {
